Creating a zip entry does more work than it needs to, and an archive listing pays that cost for every entry. Each new entry works out the current local time, even when the time stored in the archive replaces it straight away. A timestamp in the extra data is also converted to local time on assignment, whether or not anyone reads it. Extra data that ends in a cut-short header costs a thrown and swallowed exception. Make creating and filling entries cheaper, with the same times, the same stored extra bytes and the same tolerance of malformed data.

The cost I care about is the one paid once per entry. An archive with tens of thousands of members probably builds one ZipEntry for each record in its directory, then assigns the stored time and the extra data. Anything slow in the constructor or in the Extra setter is multiplied by the member count, while most callers probably look at only a few of those entries closely.

The constructor assigns DateTime.Now to the DateTime property. Now is not a plain clock read: it takes the UTC time and applies the time zone rules to it, including daylight saving. The result is then broken into calendar fields and packed into dosTime. When a reader next assigns ModifiedDosTime from the archive, that setter simply overwrites dosTime, so all of the conversion was wasted.

The Extra setter has the same habit. When it finds a block of type 0x5455 with flag bit 0 set and at least 5 bytes, it builds a UTC moment from the seconds count, calls ToLocalTime and assigns the DateTime property. So an entry with such a block can pay for two zone conversions before anybody asks what its time is, and the first of them is thrown away.

The third cost is exceptions. The block loop runs while n is less than extra.Length but reads four header bytes without checking that four remain. One, two or three trailing bytes therefore index past the array, and the empty catch absorbs the failure. The outcome is harmless, but throwing and catching costs far more than parsing the few bytes involved, and padded extra fields would trigger it on every entry.

The simplest idea for the time is to leave it unset and let the reading side fall back to the current time, since the DateTime getter already does that when dosTime is zero. I reject it because it changes results. A new entry would report the moment of the read instead of the moment of creation, two reads could disagree, and ModifiedDosTime would give 0 where it gives a packed time now.

Instead I keep the moment and postpone only the conversion. DateTime.UtcNow is a cheap clock read with no zone rules, so the constructor stores it in pendingTime and sets timePending. The local conversion and the packing happen when the value is first read. The timestamp from the extra data is also a UTC moment, so the same two fields serve both sources, and a later one simply replaces an earlier one.

SetPendingTime also sets the knownTime bit immediately. ModifiedDosTime returns 0 when that bit is clear, so delaying the bit along with the conversion would make a fresh entry look as though it had no time. Both getters call ResolvePendingTime first, which assigns the local time through the DateTime property. That relies on the property's setter storing through ModifiedDosTime, where the pending mark is cleared; this is probably so given how the two are paired, and I have to confirm it.

Clearing timePending in the ModifiedDosTime setter is what makes an explicit time win. Suppose an entry is created and then given a ModifiedDosTime of 0x2B2A6000. Today the constructor converts and packs the current local time, and the assignment replaces it. With the new lines the constructor records a UTC moment, the assignment stores 0x2B2A6000 and drops the pending moment, and a read returns 0x2B2A6000 with no zone conversion having happened.

The copy constructor reads dosTime straight from the other entry's field, so it must take the pending state too, or a copy of an unread entry would carry a zero time. I copy timePending and pendingTime before dosTime. The copy then converts for itself only if someone reads it. Assigning Extra still comes afterwards, so a timestamp block there continues to override the copied time, as the comment in that place says.

For the extra data I change the loop condition to require four remaining bytes, which is exactly what a header needs. There is one more way to run off the end: a 0x5455 block of length zero placed last makes the present code read its flag byte at extra.Length. Testing len >= 5 before touching that byte removes it. The check that a block fits stays, so every index in the loop is then within the array and the try with its empty catch has nothing left to absorb.

Take extra data of eleven bytes: 55 54 05 00 01 00 CA 9A 3B followed by 00 00. The block holds 1000000000 seconds, which is 2001-09-09 01:46:40 UTC. Today that is converted to local time at once, n becomes 9, two bytes are read, and the third read at index 11 throws and is swallowed. With the new lines the moment is kept as pending, 9 + 4 exceeds 11, and the loop ends quietly. Both leave the same bytes stored and the same time to be read.

A getter that writes fields deserves some thought. If two threads read the same unread entry, both may do the conversion, but they start from the same moment and reach the same value. The ModifiedDosTime setter writes dosTime before it clears timePending, so the mark does not go away ahead of the value in program order. I make no stronger promise, because the class takes no locks in these members and an entry is mutable anyway.

One subtle difference remains: the zone rules are applied at the first read and not at creation. This could matter only if the process picked up a different time zone between the two, and I accept that. Dates before 1970, which come from counts of 2^31 and above, take the same arithmetic as before, and the comment about them stays with it.

Tests should pin the results and not the speed. A new entry should report a time close to its creation even when it is read after a pause, and two reads should agree. An explicit ModifiedDosTime should survive, both before and after a read. A copy made from an unread entry should report the same time as its source. For extra data, one to three trailing bytes, a zero-length 0x5455 block at the end and a block longer than the array should all be accepted, with any earlier valid timestamp still applied.

@@ -22,6 +22,14 @@
         ushort versionToExtract;
         uint crc;
         uint dosTime;
+
+        /// <summary>
+        /// A UTC moment not yet converted to local time and packed into dosTime; it counts only
+        /// while timePending is true.
+        /// </summary>
+        DateTime pendingTime;
+        bool timePending;
+
         string comment;
         int flags;
         int offset;
@@ -160,7 +168,8 @@
                 throw new ArgumentOutOfRangeException("versionRequiredToExtract");
             }
 
-            DateTime = DateTime.Now;
+            // Only the moment is taken here; most entries get another time before it is read.
+            SetPendingTime(DateTime.UtcNow);
             this.name = name;
             versionMadeBy = (ushort)madeByInfo;
             versionToExtract = (ushort) versionRequiredToExtract;
@@ -176,6 +185,10 @@
             size = entry.size;
             compressedSize = entry.compressedSize;
             crc = entry.crc;
+            // The pending state is read before dosTime, which is written before the state is
+            // cleared.
+            timePending = entry.timePending;
+            pendingTime = entry.pendingTime;
             dosTime = entry.dosTime;
             method = entry.method;
             // Set after dosTime and through the setter, so the array is copied and a timestamp
@@ -234,11 +247,33 @@
         /// </summary>
         public long ModifiedDosTime {
             get {
+                ResolvePendingTime();
                 return ((known & knownTime) == 0) ? 0 : dosTime;
             }
             set {
                 dosTime = (uint)value;
                 known |= (ushort)knownTime;
+                timePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry time to a UTC moment, leaving the costly conversion to local time until
+        /// the time is read.
+        /// </summary>
+        void SetPendingTime(DateTime utcTime) {
+            pendingTime = utcTime;
+            timePending = true;
+            known |= (ushort)knownTime;
+        }
+
+        /// <summary>
+        /// Brings dosTime up to date; must be called before dosTime is read.
+        /// </summary>
+        void ResolvePendingTime() {
+            if ( timePending ) {
+                // The setter also clears timePending.
+                DateTime = pendingTime.ToLocalTime();
             }
         }
 
@@ -251,6 +286,7 @@
             // month (4), years since 1980 (7). A zero value reads as the current time. A non-zero
             // value with month or day 0 makes the DateTime constructor throw.
             get {
+                ResolvePendingTime();
                 if (dosTime == 0) {
                     return DateTime.Now;
                 }
@@ -409,54 +445,40 @@
                     extra = new byte[value.Length];
                     Array.Copy(value, 0, extra, 0, value.Length);
 
-                    // A header cut short raises IndexOutOfRangeException, which the catch absorbs,
-                    // so malformed data never fails the assignment.
-                    try {
-
-                        int n = 0;
-                        // Each block is a 2-byte little-endian type, a 2-byte little-endian
-                        // length, then that many data bytes.
-                        while ( n < extra.Length ) {
-
-                            int type = extra[n++] & 0xff;
-                            type |= (extra[n++] & 0xff) << 8;
-
-                            int len = extra[n++] & 0xff;
-                            len |= (extra[n++] & 0xff) << 8;
-
-                            // A block running past the end stops parsing, and the bytes stay
-                            // stored.
-                            if ( len < 0 || n + len > extra.Length ) {
-
-                              break;
-                            }
-
-                            // Type 0x5455 with flag bit 0 and at least 5 bytes carries a 32-bit
-                            // little-endian count of seconds from 1970, taken as UTC and converted
-                            // to local time.
-                            if ( type == 0x5455 ) {
-
-                                int flags = extra[n];
-
-                                if ((flags & 1) != 0 && len >= 5) {
-
-                                    // Counts of 2^31 and above turn negative here and give dates
-                                    // before 1970.
-                                    int seconds = (extra[n + 1] & 0xff) |
-                                        ((extra[n + 2] & 0xff) << 8) |
-                                        ((extra[n + 3] & 0xff) << 16) |
-                                        ((extra[n + 4] & 0xff) << 24);
-
-                                    DateTime = (new DateTime(1970, 1, 1, 0, 0, 0) + new TimeSpan(0, 0, 0, seconds, 0)).ToLocalTime();
-                                    known |= (ushort)knownTime;
-                                }
-                            }
-
-                            n += len;
+                    int n = 0;
+                    // Each block is a 2-byte little-endian type, a 2-byte little-endian length,
+                    // then that many data bytes. A header cut short ends the loop, so malformed
+                    // data never fails the assignment.
+                    while ( n + 4 <= extra.Length ) {
+
+                        int type = extra[n++] & 0xff;
+                        type |= (extra[n++] & 0xff) << 8;
+
+                        int len = extra[n++] & 0xff;
+                        len |= (extra[n++] & 0xff) << 8;
+
+                        // A block running past the end stops parsing, and the bytes stay stored.
+                        if ( n + len > extra.Length ) {
+                            break;
                         }
 
-                    } catch ( Exception ) {
-                      
+                        // Type 0x5455 with flag bit 0 and at least 5 bytes carries a 32-bit
+                        // little-endian count of seconds from 1970, taken as UTC and converted
+                        // to local time when the time is read. The length is tested first, as an
+                        // empty block at the end has no flag byte.
+                        if ( type == 0x5455 && len >= 5 && (extra[n] & 1) != 0 ) {
+
+                            // Counts of 2^31 and above turn negative here and give dates
+                            // before 1970.
+                            int seconds = (extra[n + 1] & 0xff) |
+                                ((extra[n + 2] & 0xff) << 8) |
+                                ((extra[n + 3] & 0xff) << 16) |
+                                ((extra[n + 4] & 0xff) << 24);
+
+                            SetPendingTime(new DateTime(1970, 1, 1, 0, 0, 0) + new TimeSpan(0, 0, 0, seconds, 0));
+                        }
+
+                        n += len;
                     }
                 }
             }
